OutputOptionControl can only ever present one definite output format. A host that edits several items at once, some single-line and some multi-line, has to show one of the two, which is wrong for part of the items. Choosing the format already shown raises nothing, so the user cannot apply it to all of them. Let a host hand over the formats of all its items. If they differ, neither choice should appear selected, the host should be able to tell, and the next choice should always raise ValueChanged. Hosts that assign a single format must see no difference.

The control holds exactly one OutputFormatOption and shows it through two radio buttons. The setter compares the incoming value with m_OutputFormatOption, and only a different value gets stored, bound to the buttons and announced through m_ValueChangedManager. That is a sound model for one item. It has no room for the answer "these items do not agree", which is what a host editing several items needs to show.

Consider a host with two items, one SingleLine and one MultiLine, while the control stores SingleLine. Under the present lines the host can only assign one of the two values. If it assigns SingleLine, the comparison finds no difference and the single-line choice stands for both items, which is false for the second. If the user then wants SingleLine everywhere, choosing it again leads at best to the same setter with the same value, and the setter stays silent. The only way through is to pick MultiLine first and then SingleLine, which rewrites every item twice.

So I need two things: a state in which neither button is checked, and a rule that any choice made from that state counts as a change. A flag next to the stored option carries this. I prefer that to making the property nullable or adding a member to OutputFormatOption. A nullable property would change its type for every reader, and the enum is probably used by report code that has no notion of an undecided format. The disagreement belongs to the display, not to the setting.

For the way in, I want the host to pass the options and let the control work out whether they agree, through ShowOptions. A plain writable flag would push the comparison into every host and would let a host set the flag while the items in fact agree. With ShowOptions the flag has one source, and hosts only read it, through IsMixed. A read-only property also gives the form designer nothing to write into the editors that place this control.

When all options agree, ShowOptions assigns the common one to the existing property, so it behaves exactly like a host assigning that option itself. For two MultiLine items with SingleLine stored, the setter stores MultiLine, binds and raises ValueChanged once. For an empty sequence there is nothing to show, so I leave the control as it is; guessing a format for no items would be an invention.

When the options differ, ShowOptions sets the flag and rebinds, and it does not raise ValueChanged. That is deliberate. A host most likely answers the event by reading OutputFormatOption and writing it to its items. Raising it on entry would therefore overwrite the very differences the control is meant to show. The stored option stays at its last value during this state, and the comment on IsMixed has to say that it then describes no particular item.

The setter condition becomes m_IsMixed or a different value, and the flag is cleared before the buttons are bound. In the first example, with SingleLine stored and the items SingleLine and MultiLine, ShowOptions now leaves both buttons unchecked and IsMixed true. Choosing the single-line button brings SingleLine to the setter; the flag lets it through although the value is equal, IsMixed turns false, and ValueChanged is raised once. A repeated call with SingleLine afterwards is ignored as before. Because the flag is cleared before the event goes out, a handler already sees a settled control, and if it hands the now equal options back through ShowOptions, nothing is raised a second time.

The handler needs care too. It reads only the multi-line button and takes every unchecked state as SingleLine. With a definite SingleLine stored, a stray notification is harmless, since the setter swallows the equal value. In the mixed state the setter no longer swallows it, so a notification arriving with both buttons unchecked would be taken as a choice of SingleLine and sent to all items. I therefore return early when the control is mixed and neither button is checked. I tie that to the mixed state on purpose, so that the order in which the two buttons report an ordinary switch is treated as it is today.

BindControls gets a first branch that unchecks both buttons when the control is mixed, and it sits after m_Binding is set, so clearing the buttons does not come back through the handler as a choice. The branch for SingleLine follows as an else-if, and the rule that any other option checks the multi-line button keeps its meaning for definite values.

Existing hosts are unaffected. The two parameter editors of this report category assign SingleLine to the property during their setup, and that still compiles and does the same, because the flag starts out false and only ShowOptions turns it on. With it false, the setter condition reduces to the old comparison, and both the handler and the binding take their old paths.

A test should pin down that differing options leave IsMixed true and raise nothing, that assigning the stored option from there raises ValueChanged exactly once and ends the mixed state, that a second identical assignment raises nothing, and that agreeing options behave like a plain assignment. An empty sequence should change nothing, mixed or not. One point still has to be checked by hand: radio buttons commonly tie their tab stop to being checked, so with both unchecked I want to confirm that the pair can be reached from the keyboard.

@@ -3,18 +3,26 @@
  * ValueChanged when it changes. User clicks go through OnListOptionChanged into the property
  * setter; the setter stores the value, rechecks the matching radio button in BindControls and
  * raises the event, with m_Binding keeping that recheck from re-entering the handler.
+ *
+ * A host that edits several items at once passes all their options to ShowOptions. If they differ,
+ * the control is mixed: neither button is checked, and the next option chosen raises ValueChanged
+ * even when it equals the stored one.
  */
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.MassDetection
 {
     using Mivotor.Common.Controls;
     using Mivotor.Common.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class OutputOptionControl : UserControl
     {
         private OutputFormatOption m_OutputFormatOption;
         private bool m_Binding = false;
+
+        // True while the options passed to ShowOptions differ and none has been chosen since.
+        private bool m_IsMixed = false;
 
         private readonly EventManager m_ValueChangedManager = new EventManager();
 
@@ -40,13 +48,60 @@
             set
             {
                 // Equal values are ignored, so repeated CheckChanged calls that map to the current
-                // option raise nothing.
-                if (value != m_OutputFormatOption)
+                // option raise nothing. In the mixed state every value is a change, because it
+                // replaces options that differ from each other.
+                if (m_IsMixed || value != m_OutputFormatOption)
                 {
+                    m_IsMixed = false;
                     m_OutputFormatOption = value;
                     this.BindControls();
                     m_ValueChangedManager.RaiseEvent(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the control stands for items with different options. While it does,
+        /// OutputFormatOption keeps its last value, which describes no particular item.
+        /// </summary>
+        public bool IsMixed
+        {
+            get
+            {
+                return m_IsMixed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the options of several items. If they all agree, this is the same as assigning
+        /// the common option to OutputFormatOption. If they differ, neither button is checked and
+        /// ValueChanged is not raised. An empty sequence leaves the control as it is.
+        /// </summary>
+        public void ShowOptions(IEnumerable<OutputFormatOption> options)
+        {
+            bool hasOption = false;
+            OutputFormatOption commonOption = m_OutputFormatOption;
+
+            foreach (OutputFormatOption option in options)
+            {
+                if (!hasOption)
+                {
+                    commonOption = option;
+                    hasOption = true;
+                }
+                else if (option != commonOption)
+                {
+                    // No event here: nothing has been chosen yet, and a host that applied the
+                    // stored option now would overwrite the differences.
+                    m_IsMixed = true;
+                    this.BindControls();
+                    return;
+                }
+            }
+
+            if (hasOption)
+            {
+                this.OutputFormatOption = commonOption;
             }
         }
 
@@ -60,8 +115,15 @@
         {
             if (!m_Binding)
             {
-                // Only the multi-line button is read: any state in which it is unchecked counts as
-                // SingleLine.
+                // Two unchecked buttons are no choice while the control is mixed. The setter would
+                // not ignore the resulting SingleLine in that state.
+                if (m_IsMixed && !m_RadioButtonSingleLineList.Checked && !m_RadioButtonMultiLine.Checked)
+                {
+                    return;
+                }
+
+                // From here on only the multi-line button is read: any state in which it is
+                // unchecked counts as SingleLine.
                 this.OutputFormatOption = m_RadioButtonMultiLine.Checked
                     ? OutputFormatOption.MultiLine
                     : OutputFormatOption.SingleLine;
@@ -72,8 +134,14 @@
         {
             m_Binding = true;
 
-            // Any option other than SingleLine checks the multi-line button.
-            if (m_OutputFormatOption == OutputFormatOption.SingleLine)
+            // The mixed state checks neither button. Otherwise any option other than SingleLine
+            // checks the multi-line button.
+            if (m_IsMixed)
+            {
+                m_RadioButtonSingleLineList.Checked = false;
+                m_RadioButtonMultiLine.Checked = false;
+            }
+            else if (m_OutputFormatOption == OutputFormatOption.SingleLine)
             {
                 m_RadioButtonSingleLineList.Checked = true;
             }
